The JSON converter for enum arrays only accepts an array or null. A document that gives one bare value, such as "Monday" where ["Monday"] is meant, fails to deserialize, although the meaning is clear and hand-written JSON often takes that shape. Let whoever applies the converter choose to have a lone name or number read as an array with one element. This must be off unless asked for, so that existing uses stay as strict as they are today. An unknown lone value should fail with the same kind of error as an unknown array element, and writing must not change.

ReadJson deals with null first and then insists on an array start. Every other token ends in a JsonSerializationException that says "Expected StartArray token, got ...". A bare string or integer therefore fails before its content is examined, even when it is a perfectly good member name. The comment above that check names the bare string as a deliberate error, so this is a strict rule and not an oversight. What is missing is a way for the person applying the converter to relax it.

The rule should not be relaxed for everyone. The converter is already applied by attribute to at least one DayOfWeek array, with no arguments, and that use probably relies on malformed input being refused. I therefore want an opt-in given at construction. Json.NET can pass constructor arguments through the JsonConverter attribute, so a boolean constructor parameter works both there and when the converter is created in code. Adding only that constructor would take away the implicit parameterless one, which the existing attribute use needs. I declare the parameterless constructor explicitly and have it pass false.

The conversion of one element sits inside the array loop: it calls MapEnumValue, catches ArgumentException and rethrows it as a JsonSerializationException carrying the value and the enum type. A lone value needs exactly the same treatment. I could copy the try and catch into the new branch, but then two copies of the message could drift apart. I could also make the loop run once without calling Read, but that would mix two ways of reaching a token in one loop condition. Moving the conversion into a small private static method, ParseElement, is clearer, and both paths then report failures identically.

The new branch comes after the null check and before the StartArray check. It applies only when the option is on and the token is a String or an Integer, which are the same two token types that the loop accepts as elements. Null still gives null and not an array holding one default value. A bare float, boolean or object still falls through to the existing StartArray error, even with the option on, because none of those is a valid element inside an array either.

Take an enum type of DayOfWeek and the JSON value "monday". Under the present lines the token type is String, so the read throws "Expected StartArray token, got String." With the option on, the text goes through ParseElement, which parses without regard to case, and the result is a DayOfWeek array holding only Monday. The bare number 1 gives the same array, since its decimal text is "1" and Monday has the value 1. With the option off, both inputs still throw as they do now.

For a bare "Funday" with the option on, MapEnumValue throws ArgumentException and ParseElement turns it into "Error converting value 'Funday' to enum 'System.DayOfWeek'." with the original exception as the inner one. The array ["Funday"] produces that same text today and keeps doing so. The reader position also needs care: a converter should return with the reader on the last token of its value. A scalar is a single token, so the branch must not call Read, and any property that follows in the same object is then read normally.

I leave the writing side alone. A value that was read from a bare "Monday" is written back as an array with one element, so the short form does not survive a round trip. That is the safer choice, because consumers of the output keep seeing one shape. The comment on the new constructor says so, and the comment at the StartArray check has to change because a bare string is no longer always an error.

Tests should pin down the default first: a converter built without arguments still rejects a bare string and a bare integer. With the option on, they should cover a lone name, a lone number, null, an unknown name, a bare boolean and an ordinary array of several elements. One more case should place another property after the lone value in an object, to prove the reader position. A last case should apply the option through the attribute, since that path depends on Json.NET finding the right constructor.

@@ -4,6 +4,7 @@
  * without regard to case and then requires the result to be a defined member. On failure the Map
  * methods throw ArgumentException, the OrDefault methods return default, and the Try methods
  * return false. The converter reads names or numbers through MapEnumValue and writes member names.
+ * It can be constructed to also read a bare name or number as an array with one element.
  */
 using Newtonsoft.Json;
 using System;
@@ -91,6 +92,21 @@
         public class EnumArrayConverter<T> : JsonConverter where T : struct, System.Enum
         {
 
+            private readonly bool _acceptSingleValue;
+
+            public EnumArrayConverter() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When acceptSingleValue is true, a bare name or number is read as an array with one
+            /// element. Writing is unaffected, so such a value is written back as an array.
+            /// </summary>
+            public EnumArrayConverter(bool acceptSingleValue)
+            {
+                _acceptSingleValue = acceptSingleValue;
+            }
+
             public override bool CanConvert(Type objectType)
             {
                 // Only exact T[] arrays are handled; other collection types go to other
@@ -106,7 +122,14 @@
                     return null;
                 }
 
-                // Any token other than null or an array start, such as a bare string, is an error.
+                // The reader already stands on the only token of a bare value, so nothing more is read.
+                if (_acceptSingleValue && (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer))
+                {
+                    return new[] { ParseElement(reader.Value.ToString()) };
+                }
+
+                // Any other token that is not an array start is an error. Without the
+                // single-value option that includes a bare string or integer.
                 if (reader.TokenType != JsonToken.StartArray)
                 {
                     throw new JsonSerializationException($"Expected StartArray token, got {reader.TokenType}.");
@@ -128,20 +151,7 @@
                     if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer)
                     {
                         var stringValue = reader.Value.ToString();
-                        try
-                        {
-                            // Unknown values raise ArgumentException, which the catch below
-                            // turns into a serialization error.
-                            var enumValue = MapEnumValue<T>(stringValue);
-                            collection.Add(enumValue);
-                        }
-                        catch (ArgumentException exception)
-                        {
-                            throw new JsonSerializationException(
-                                $"Error converting value '{stringValue}' to enum '{typeof(T)}'.",
-                                exception
-                            );
-                        }
+                        collection.Add(ParseElement(stringValue));
                     }
                     else
                     {
@@ -162,6 +172,23 @@
                 return collection.ToArray();
             }
 
+            private static T ParseElement(string stringValue)
+            {
+                try
+                {
+                    // Unknown values raise ArgumentException, which the catch below
+                    // turns into a serialization error.
+                    return MapEnumValue<T>(stringValue);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new JsonSerializationException(
+                        $"Error converting value '{stringValue}' to enum '{typeof(T)}'.",
+                        exception
+                    );
+                }
+            }
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 var collection = value as T[];
